The ticket creation test sends only one title, a mix of markup and a bare ampersand, and always gets 42 back. A title that is plain, quoted, already escaped or non-ASCII goes unchecked, although users type all of these and a slip in escaping or encoding would corrupt them silently. The test should cover those kinds of title too, each with its own answer from the server, and still make every check it makes today. It should also be pinned down that creating a ticket from a value list that ends before the title is refused.

The test posts one ticket whose fourth value is "<b>Crash</b> & burn" and then checks that c-gensym27 holds exactly that text. This is a good case, because unescaped markup would turn into child elements or break the parse. But it is the only title, so what the test proves about escaping rests on a single string containing two kinds of special character.

Several plausible mistakes would get past it. Suppose the title were decoded once before being escaped. "<b>Crash</b> & burn" contains no entities, so decoding leaves it alone and the check passes. A title of "1 &lt; 2 &amp; 3" would arrive as "1 < 2 & 3", and nothing here would notice. The same goes for characters outside ASCII: the present title has none, so a wrong encoding on the way out would not show.

The reply has a similar limit. The canned XML always carries 42 and the final check always expects "42". That shows the value is read, but only for one short number. Giving each title its own answer costs almost nothing and ties what is read to what this particular server was told to return.

I turn the existing test into a theory that takes the title and the reply text, instead of copying the method once per title. The setup and the other assertions, such as "TicketCreate" in c-gensym19 and "1" in c-gensym59, then run for every title, so they also show that an unusual title does not disturb its neighbours. A loop inside the fact would be shorter, but it would stop at the first bad title and not say clearly which one failed. The current pair of title and 42 stays as the first case, so no present check is lost.

The new titles each have a reason to be there. "Printer offline" shows that ordinary text is left alone. The one with double and single quotes covers characters that some escaping routines treat specially. "1 &lt; 2 &amp; 3" must come back with its entities spelled out, because that is what the user typed. The one with \u00fc, \u00df and \u20ac has characters that take two and three bytes in UTF-8. I write them as \u escapes, as the byte-order mark already is, so the result does not depend on how the source is saved.

I leave out an empty title and one with line breaks. XML parsing normalises line endings, so a carriage return could legitimately differ after the round trip, and whether an empty value still produces an element has to be checked before a test demands it. On the reply side, the string can no longer be a const because it includes a parameter. The reply text goes into the XML unescaped, so it has to stay free of markup; all the cases use digits, and the comment says so.

The title also matters for the length of the list. The refusal test already gives the article service two values and expects ArgumentOutOfRangeException, but it asks nothing similar of ServiceCreateTicket. The title is the fourth value, so a list of "agent", "pw" and 2019 stops just before it. GetSoapXml probably indexes straight into the ArrayList, which throws that same exception type for a missing position, so I expect the same outcome. Three values is a deliberate choice: I know the title is needed, whereas I would have to check whether the very last values are.

With the first case, c-gensym27 is still expected to equal "<b>Crash</b> & burn" and the answer to be "42", exactly as now. With the already escaped title, the test expects "1 &lt; 2 &amp; 3" unchanged and "2019000117" as the answer. If that title were escaped twice, the inner text would begin "1 &amp;lt; 2", and if it were not escaped at all it would read "1 < 2 & 3"; the equality check fails in both situations. These are only tests, so nothing changes for code that calls the helpers.

@@ -14,18 +14,30 @@
 {
     public class OtrsTests
     {
-        [Fact]
-        public void CreateTicket_PostsTheEscapedEnvelope_AndReadsTheReply()
+        // Each case is a ticket title and the text that the server answers with.
+        [Theory]
+        // Markup and a bare ampersand.
+        [InlineData("<b>Crash</b> & burn", "42")]
+        // Nothing to escape.
+        [InlineData("Printer offline", "7")]
+        // Both kinds of quote.
+        [InlineData("\"Save\" doesn't work", "108")]
+        // Text that already looks escaped has to arrive with its entities spelled out.
+        [InlineData("1 &lt; 2 &amp; 3", "2019000117")]
+        // Characters that take two and three bytes in UTF-8.
+        [InlineData("Gr\u00fc\u00dfe 5 \u20ac", "43")]
+        public void CreateTicket_PostsTheEscapedEnvelope_AndReadsTheReply(string title, string replyText)
         {
-            // A canned reply whose DispatchResponse holds one child with the text 42, which
-            // SafeGetInnerText reads later.
-            const string reply = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">"
-                                 + "<soap:Body><DispatchResponse xmlns=\"/Core\"><s-gensym3>42</s-gensym3></DispatchResponse></soap:Body></soap:Envelope>";
+            // A canned reply whose DispatchResponse holds one child with the text of this case,
+            // which SafeGetInnerText reads later. The text goes in as it is, so it must not
+            // contain markup.
+            string reply = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">"
+                           + "<soap:Body><DispatchResponse xmlns=\"/Core\"><s-gensym3>" + replyText + "</s-gensym3></DispatchResponse></soap:Body></soap:Envelope>";
             using (var server = new LoopbackServer().Reply(200, reply, "text/xml"))
             {
-                // The values are positional. One of them contains markup and an ampersand, so the
-                // test can check that they are escaped as text.
-                var data = new ArrayList { "agent", "pw", 2019, "<b>Crash</b> & burn", "Raw", "unlock", 3, "new", "cust", "user", 1, 1 };
+                // The values are positional. The fourth is the title of this case, so the test can
+                // check that it is escaped as text.
+                var data = new ArrayList { "agent", "pw", 2019, title, "Raw", "unlock", 3, "new", "cust", "user", 1, 1 };
 
                 XmlDocument answer = OtrsSoapController.ServiceCall(server.Url + "otrs/rpc.pl", OtrsSoapEnvelopes.ServiceCreateTicket, data);
 
@@ -40,14 +52,14 @@
                 ns.AddNamespace("c", "/Core");
                 Assert.Equal("agent", sent.SelectSingleNode("//c:Dispatch/c:c-gensym13", ns).InnerText);
                 Assert.Equal("TicketCreate", sent.SelectSingleNode("//c:Dispatch/c:c-gensym19", ns).InnerText);
-                // The inner text equals the original string, which shows the markup was sent
-                // escaped as text and not as child elements.
-                Assert.Equal("<b>Crash</b> & burn", sent.SelectSingleNode("//c:Dispatch/c:c-gensym27", ns).InnerText);
+                // The inner text equals the original title, which shows that any markup was sent
+                // escaped as text and not as child elements, and that it was escaped only once.
+                Assert.Equal(title, sent.SelectSingleNode("//c:Dispatch/c:c-gensym27", ns).InnerText);
                 // The envelope built from these values contains no element of this name.
                 Assert.Null(sent.SelectSingleNode("//c:Dispatch/c:c-gensym23", ns));
                 Assert.Equal("1", sent.SelectSingleNode("//c:Dispatch/c:c-gensym59", ns).InnerText);
 
-                Assert.Equal("42", OtrsSoapController.SafeGetInnerText(answer, "//*[local-name()='DispatchResponse']/*[1]"));
+                Assert.Equal(replyText, OtrsSoapController.SafeGetInnerText(answer, "//*[local-name()='DispatchResponse']/*[1]"));
                 // An XPath with no match gives null instead of throwing.
                 Assert.Null(OtrsSoapController.SafeGetInnerText(answer, "//missing"));
             }
@@ -60,6 +72,8 @@
             // given. The ticket-number envelope is satisfied by two values.
             Assert.Throws<ArgumentOutOfRangeException>(() => OtrsSoapEnvelopes.GetSoapXml(9, new ArrayList { "a", "b" }));
             Assert.Throws<ArgumentOutOfRangeException>(() => OtrsSoapEnvelopes.GetSoapXml(OtrsSoapEnvelopes.ServiceCreateTicketArticle, new ArrayList { "a", "b" }));
+            // The title of a new ticket is the fourth value, so a list that ends before it throws too.
+            Assert.Throws<ArgumentOutOfRangeException>(() => OtrsSoapEnvelopes.GetSoapXml(OtrsSoapEnvelopes.ServiceCreateTicket, new ArrayList { "agent", "pw", 2019 }));
             Assert.Equal("TicketCreateNumber", OtrsSoapEnvelopes.GetSoapXml(OtrsSoapEnvelopes.ServiceTicketNumber, new ArrayList { "a", "b" })
                 .GetElementsByTagName("c-gensym10")[0].InnerText);
         }
